ScriptInjector retries a script whose file is missing under one folder only, JSFolderPath. Sites that keep scripts in several folders must write full paths in markup for everything outside it. Let page authors list further folders in an AdditionalJSFolderPaths attribute, separated by semicolons and searched in order after JSFolderPath, with the first match used. Controls that do not set it must behave as they do now.

FixJavscriptReferencePaths takes every path reference whose file does not exist as given, combines its path with JSFolderPath, and keeps the combined path if that file exists. There is exactly one candidate per reference. If the file lives in any other script folder, the reference goes on unchanged and still points at nothing. The short form in markup is therefore only usable for one folder, and a page that mixes shared scripts with those of a site section has to spell out the rest.

The tempting shortcut is to let JSFolderPath itself hold a separated list. I prefer not to: a semicolon is a legal character in a folder name, so a value that works today could be split into two wrong ones. A separate string property, AdditionalJSFolderPaths, leaves the meaning of JSFolderPath alone and can be written as a plain attribute in markup, which a list-typed property could not without a converter or inner elements. For the new property I accept that a folder with a semicolon in its name cannot be listed, and its comment states the separator.

Take JSFolderPath as "~/Scripts", AdditionalJSFolderPaths as "~/Shop/Scripts; ~/Lib", and a reference "grid.js" that exists only in ~/Shop/Scripts. At present the only retry is "~/Scripts/grid.js", which fails, so the path stays "grid.js". With the list in place the second candidate exists, and the path becomes "~/Shop/Scripts/grid.js"; ~/Lib is never checked. A reference "jquery.js" that exists in ~/Scripts still becomes "~/Scripts/jquery.js", even if ~/Lib has a copy, because JSFolderPath always comes first.

The search order belongs in one small helper that puts JSFolderPath first and then the trimmed, non-empty entries of the list. Trimming matters because authors will naturally put a space or a line break after a semicolon, and dropping empty entries makes a trailing semicolon harmless. An empty JSFolderPath currently turns the lookup off; it still does when no additional folders are given, but if some are listed they are searched, since the author has asked for them. The filter that picks out missing files stays as it is, so a reference that already resolves is never redirected. When no folder has the file, the path is left untouched, as now. The cost is at most one extra existence check per listed folder, and only for missing files.

A test should pin down that the first matching folder wins, that JSFolderPath beats the list, that spaces and a trailing semicolon change nothing, that an empty JSFolderPath with a filled list still searches the list, and that a file found nowhere keeps its path. With the new property unset, results should equal today's. The comment at the top of the source names JSFolderPath as the only lookup place, so it has to mention the new folders too.

@@ -2,6 +2,7 @@
  * A non-visual WebForms control that collects script references declared in markup, plus an
  * optional inline template, and registers them with the request's script manager during OnLoad.
  * Before registering, references whose files are missing are looked up again under JSFolderPath,
+ * then under each folder of AdditionalJSFolderPaths in turn,
  * and "~/" URLs in quotes inside the template output are resolved. The control renders nothing
  * itself and keeps no view state.
  */
@@ -61,23 +62,49 @@
         [Category("Behaviour")]
         public string JSFolderPath { get; set; }
 
+        /// <summary>
+        /// Further folders to search for missing scripts, separated by semicolons, such as
+        /// "~/Shop/Scripts;~/Lib". They are tried in the given order, after JSFolderPath.
+        /// </summary>
+        [Category("Behaviour")]
+        public string AdditionalJSFolderPaths { get; set; }
+
         [Category("Behaviour")]
         public bool ResolveJavascriptTemplateURLs { get; set; }
 
         protected List<JSReference> ColScripts { get; set; }
 
+        /// <summary>
+        /// Lists the folders to search in order: JSFolderPath, then the additional ones.
+        /// </summary>
+        private List<string> GetSearchFolders()
+        {
+            var folders = new List<string>();
+            if (!string.IsNullOrEmpty(JSFolderPath))
+            {
+                folders.Add(JSFolderPath);
+            }
+            if (!string.IsNullOrEmpty(AdditionalJSFolderPaths))
+            {
+                // Blank entries, such as the one after a trailing semicolon, are skipped.
+                folders.AddRange(AdditionalJSFolderPaths.Split(';').Select(f => f.Trim()).Where(f => f.Length > 0));
+            }
+            return folders;
+        }
+
         protected void FixJavscriptReferencePaths()
         {
-            if (!string.IsNullOrEmpty(JSFolderPath))
+            var folders = GetSearchFolders();
+            if (folders.Count > 0)
             {
                 // Only path references whose file does not exist as given are retried; e.g.
-                // "jquery.js" becomes "~/Scripts/jquery.js" if that file exists, and is otherwise
-                // left unchanged.
+                // "jquery.js" becomes "~/Scripts/jquery.js" if that file exists. The first folder
+                // that has the file wins; if none has it, the path is left unchanged.
                 var fileReferences = Scripts.Where(js => js.IsPath && !File.Exists(URL.MapPath(js.Path)));
                 foreach (var js in fileReferences)
                 {
-                    var path = URL.Combine(JSFolderPath, js.Path);
-                    if (File.Exists(URL.MapPath(path)))
+                    var path = folders.Select(f => URL.Combine(f, js.Path)).FirstOrDefault(p => File.Exists(URL.MapPath(p)));
+                    if (path != null)
                     {
                         js.Path = path;
                     }
